A projectile spell with several targets always launches every projectile in the same tick, and every hit lands in the same tick too. Spells meant to read as a barrage can't be built with this effect. Let a spell optionally set a spacing in match ticks between launches, so that projectiles leave and land one after another in target order, each with its full flight time and each disappearing on its own hit. A target dropped from the cast meanwhile is not hit. The effect finishes only after the last hit is resolved. Spells that set no spacing play as today.

Today Execute stores the cast, works out one flight duration, loops over the targets firing the same visualizer at each, and then makes a single DelayCall of flyTicks into OnDestinationReached. That one callback sets runningSpellEffectCount to the whole target count, starts a clone of TargetReachedEffect for every target, and calls DestroyProjectile once. Everything about the effect assumes one launch moment and one arrival moment.

With flyTicks at 10 and three targets A, B and C, all three projectiles leave at tick 0 counted from Execute, and all three hits happen at tick 10. Nothing in the constructor lets a spell ask for anything else. If I add a spacing of 4 ticks, the launches should fall at ticks 0, 4 and 8 and the hits at 10, 14 and 18.

The obvious shortcut is to chain three separate effects from the outside, one per target. That pushes the bookkeeping onto whoever builds the spell and splits one cast into several completions. The completion counter already lives here, so the spacing belongs here as well, as a constructor value next to flyTicks.

I introduce the idea of a volley: a set of targets that shares one launch and one arrival. Without spacing there is one volley, and it is the stored cast itself, flown by the effect's own visualizer. With spacing there is one volley per target. Both cases run through the same LaunchVolley and OnDestinationReached, so the arrival code does not fork. A volley can simply be a SpellCastVO, because Clone(false) followed by Targets.Add is already how the arrival code builds a cast holding a single target.

Each spaced volley needs its own visualizer. DestroyProjectile takes no argument, so there is no way to tell a shared visualizer that only A's projectile should go while B's is still in the air. The effect's Clone already relies on visualizer.Clone() to keep copies from touching each other's visuals, and I use the same call per volley. The copies are taken from a visualizer that has not fired in this path, since only the clones are launched.

For timing, I schedule both the delayed launch and the hit from Execute, at launchDelay and launchDelay + flyTicks. The alternative is to schedule the hit from inside the launch callback. I prefer fixing all the hit ticks at cast time, because the gameplay result then does not depend on how the tick service counts a call made from within another callback, which I would otherwise have to check. The first volley is launched directly and not through a zero delay, so it leaves at the same moment projectiles leave now. The flight duration is computed at each launch, so each animation spans its own flyTicks.

Completion is where a naive version breaks. If A's effect finishes synchronously at tick 10, runningSpellEffectCount goes from 1 to 0 while B and C have not landed. With the present check alone, the effect would report itself finished at that point. I therefore keep a second counter, pendingVolleyCount, and finish only when both are down to zero. In the example it starts at 3, A's arrival takes it to 2, and the zero running count is then not enough. C's arrival takes it to 0, and the report from C's effect finishes the cast at tick 18, assuming every effect completes at once.

An arrival now adds its targets to the running count instead of overwriting it, because an effect started by A may still be running when B lands. Execute resets the count to zero. As before, the count is raised ahead of starting any clone, so an immediate completion cannot bring it down early within one volley.

The present arrival reads the stored cast's target list when the projectiles land, so a target removed during flight is not hit. A per-target volley holds its own list, and without care it would lose that property, more noticeably so because later volleys wait longer. So both the launch and the arrival check each target against the stored cast. If B is removed at tick 6, its projectile is already flying; at tick 14 its arrival finds nothing to hit, removes the visual, and leaves the effect waiting for C. If B is removed at tick 2, it is never fired at all. I use LINQ for the filter, hence the extra import.

An arrival with nothing left to hit has no clone to report back, so it has to ask about completion itself. That covers the last target being dropped: pending reaches zero, running is zero, and the effect finishes there. If an earlier hit's effect is still running, the check declines and that effect's own report finishes later. DestroyProjectile can then be called on a visualizer that never fired, which already happens today when a cast has no targets.

A cast with no targets and a positive spacing would create no volleys and so never finish. I send any cast with at most one target down the single-volley path, where the arrival always happens after flyTicks. A spacing of zero or less goes the same way, so a negative value cannot produce a negative delay. One side effect of the filter is that the arrival iterates over a snapshot, so an effect that alters the stored target list during the loop no longer disturbs the enumeration.

The existing three-argument constructor stays and passes a spacing of 0. AProjectileSpellEffectDefinition constructs this effect directly, and probably with exactly those three arguments, so it keeps the simultaneous behaviour until someone chooses to pass a spacing. I choose an overload over an optional parameter because the spacing is an ObscuredInt and I want it built from a real 0, not from an uninitialised struct. Clone has to carry the spacing too, otherwise a cloned spell would quietly fall back to a simultaneous launch. The start message in the match log is written once per launch, so a spaced cast logs it once for each target.

Tests should pin the tick sequence for three targets with flyTicks 10 and spacing 4, and a single completion after the third hit even when every effect completes synchronously. They should also cover a slow first effect that outlives the last arrival, a target dropped before launch and one dropped in flight, an empty cast with a positive spacing, and a clone keeping the spacing. A run through the three-argument constructor should confirm that all launches share tick 0 and all hits share tick 10.

@@ -4,7 +4,10 @@
  * that target and has that target as EffectProxy. It finishes once every per-target clone has
  * reported completion. The cast stored by Execute is read later by OnDestinationReached, IsAlive
  * and GetDamage, so those rely on Execute having run first.
+ * Targets are grouped into volleys that launch and land together. By default all targets form one
+ * volley; with a positive launchIntervalTicks each target gets its own, launched one after another.
  */
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Services;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.api;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,12 +20,23 @@
     public class ProjectileSpawnerSpellEffect : ASpellEffect
     {
         private readonly ObscuredInt flyTicks;
+        private readonly ObscuredInt launchIntervalTicks;
         protected readonly ProjectileVisualizer visualizer;
         private SpellCastVO castVo;
 
         public ProjectileSpawnerSpellEffect(ObscuredInt flyTicks, ProjectileVisualizer visualizer, ISpellEffect targetReachedEffect)
+            : this(flyTicks, visualizer, targetReachedEffect, 0)
+        {
+        }
+
+        /// <summary>
+        /// launchIntervalTicks is the match time between the launches at two successive targets;
+        /// zero or less launches at all targets at once.
+        /// </summary>
+        public ProjectileSpawnerSpellEffect(ObscuredInt flyTicks, ProjectileVisualizer visualizer, ISpellEffect targetReachedEffect, ObscuredInt launchIntervalTicks)
         {
             this.flyTicks = flyTicks;
+            this.launchIntervalTicks = launchIntervalTicks;
             this.visualizer = visualizer;
             TargetReachedEffect = targetReachedEffect;
         }
@@ -39,31 +53,71 @@
         public override void Execute(SpellCastVO castVo)
         {
             this.castVo = castVo;
+            runningSpellEffectCount = 0;
+            var tickService = GlobalContext.GetService<MatchTickService>();
+            if (launchIntervalTicks <= 0 || castVo.Targets.Count <= 1)
+            {
+                // A cast without targets also takes this path, so there is always an arrival that
+                // can finish the effect.
+                pendingVolleyCount = 1;
+                LaunchVolley(castVo, visualizer);
+                tickService.DelayCall(flyTicks, () => OnDestinationReached(castVo, visualizer));
+                return;
+            }
+
+            pendingVolleyCount = castVo.Targets.Count;
+            var launchDelay = 0;
+            foreach (var targetVo in castVo.Targets)
+            {
+                // Each volley has its own visualizer, so its projectile can be destroyed while
+                // later ones are still flying.
+                var volleyVo = castVo.Clone(false);
+                volleyVo.Targets.Add(targetVo);
+                var volleyVisualizer = visualizer.Clone();
+                if (launchDelay == 0)
+                    LaunchVolley(volleyVo, volleyVisualizer);
+                else
+                    tickService.DelayCall(launchDelay, () => LaunchVolley(volleyVo, volleyVisualizer));
+                tickService.DelayCall(launchDelay + flyTicks, () => OnDestinationReached(volleyVo, volleyVisualizer));
+                launchDelay += launchIntervalTicks;
+            }
+        }
+
+        private void LaunchVolley(SpellCastVO volleyVo, ProjectileVisualizer volleyVisualizer)
+        {
             // The visual flight time comes from the tick service's time until flyTicks ahead, so
-            // the animation matches the delayed hit scheduled below.
+            // the animation matches the hit that Execute schedules flyTicks after this launch.
             var flyDuration = (float)GlobalContext.GetService<MatchTickService>().GetTimeTilFutureTick(flyTicks);
             GlobalContext.GetService<MatchLogger>().Log("Starting projectile with ticks = {0}/{1},", flyTicks, flyDuration);
-            foreach (var targetVo in castVo.Targets)
+            foreach (var targetVo in volleyVo.Targets)
             {
-                visualizer.Fire(castVo.Caster, targetVo.Player, flyDuration);
+                // A target dropped from the stored cast before its launch is not fired at.
+                if (castVo.Targets.Contains(targetVo))
+                    volleyVisualizer.Fire(castVo.Caster, targetVo.Player, flyDuration);
             }
-            // The hit is scheduled on the same flyTicks horizon that set the visual duration.
-            GlobalContext.GetService<MatchTickService>().DelayCall(flyTicks, OnDestinationReached);
         }
 
         /// <summary>
-        /// Number of per-target effect clones that have not finished yet; set in
+        /// Number of volleys that have not landed yet, including those not launched yet.
+        /// </summary>
+        private int pendingVolleyCount;
+
+        /// <summary>
+        /// Number of started per-target effect clones that have not finished yet; raised in
         /// OnDestinationReached and decremented in OnProjectileEffectFinished.
         /// </summary>
         private int runningSpellEffectCount;
 
-        private void OnDestinationReached()
+        private void OnDestinationReached(SpellCastVO volleyVo, ProjectileVisualizer volleyVisualizer)
         {
-            // The counter is set to the full target count before any clone runs, so a clone that
-            // finishes at once cannot drop it to zero early. With no targets, FinishExecution is
-            // called directly after the projectile is destroyed.
-            runningSpellEffectCount = castVo.Targets.Count;
-            foreach (var target in castVo.Targets)
+            --pendingVolleyCount;
+            // A target dropped from the stored cast during the flight is not hit.
+            var hitTargets = volleyVo.Targets.Where(t => castVo.Targets.Contains(t)).ToList();
+            // The counter is raised by the volley's full hit count before any clone runs, so a
+            // clone that finishes at once cannot drop it to zero early. With nothing to hit,
+            // completion is checked directly after the projectile is destroyed.
+            runningSpellEffectCount += hitTargets.Count;
+            foreach (var target in hitTargets)
             {
                 var targetReachedEffectInstance = TargetReachedEffect.Clone();
                 // The copy receives only this target, and its EffectProxy is the hit player, so
@@ -78,8 +132,14 @@
             }
             // The projectile visual is removed only after every per-target effect has been
             // started.
-            visualizer.DestroyProjectile();
-            if (castVo.Targets.Count == 0)
+            volleyVisualizer.DestroyProjectile();
+            if (hitTargets.Count == 0)
+                FinishIfComplete();
+        }
+
+        private void FinishIfComplete()
+        {
+            if (pendingVolleyCount <= 0 && runningSpellEffectCount <= 0)
                 FinishExecution();
         }
 
@@ -91,7 +151,7 @@
         {
             // The copy gets its own visualizer and its own reached-effect template, so firing one
             // copy does not touch another's visuals.
-            return new ProjectileSpawnerSpellEffect(flyTicks, visualizer.Clone(), TargetReachedEffect.Clone());
+            return new ProjectileSpawnerSpellEffect(flyTicks, visualizer.Clone(), TargetReachedEffect.Clone(), launchIntervalTicks);
         }
 
         /// <summary>
@@ -114,10 +174,10 @@
 
         void OnProjectileEffectFinished(ISpellEffectResult spellEffectResult)
         {
-            // With 3 targets the counter starts at 3 and the effect finishes on the third report.
+            // With 3 targets the effect finishes on the third report, whether they were hit
+            // together or one after another.
             --runningSpellEffectCount;
-            if(runningSpellEffectCount <= 0)
-                FinishExecution();
+            FinishIfComplete();
         }
     }
 }
